When the pathfinding bounds are moved to the player or the boat, they stay where they were placed. Once the player walks or the boat sails away, the rebuilt region no longer covers where pathfinding is needed, unless some other code moves and rebuilds it again. I would like an option on the manager so that bounds placed on the player or the boat keep following them. When the one followed has drifted far enough from the centre, the bounds should be re-centred on it and rebuilt. Island bounds should stay fixed as they are today, and with the option off nothing should change.

Today the manager keeps one `graph_bounds` value. `MoveGraphBounds` sets it to an island's bounds. `MoveGraphBoundsToPlayer` and `MoveGraphBoundsToBoat` build a new `Bounds` around the character controller's or the boat manager's position at that moment, sized by `graph_size`. None of these rebuilds anything on its own. `UpdateGraphWholeBounds` has to be called afterwards, which hands `graph_bounds` to `AstarPath.active.UpdateGraphs`. Once the player or boat is targeted, the bounds are a snapshot. Nothing in the class looks at the target again, so the region drifts out of date as they move.

An island is a fixed area, so a snapshot is right for it. The player and the boat are moving targets, and that is the gap. The manager is the natural owner of the fix, because it already knows which target was chosen. It also already holds `graph_size` for exactly these two cases.

I want to remember what was targeted, not only where it was. I'll add a private `Transform followed`. `MoveGraphBoundsToPlayer` sets it to the character controller's transform and `MoveGraphBoundsToBoat` sets it to the boat manager's transform. Both then centre the bounds on `followed.position` with `graph_size`, which is the same value they compute today. `MoveGraphBounds` clears `followed` to null, so picking an island stops any following. `Awake` leaves it null, so nothing follows until one of the move calls has been made.

The check goes into an `Update` method. It returns at once unless the new serialized `follow_target` flag is on and there is something to follow. Otherwise it takes the offset from `graph_bounds.center` to the followed position and zeroes its y. The boat bobs and the player jumps, and neither should trigger a rebuild. If the horizontal distance is greater than `follow_recenter_distance`, the bounds are rebuilt around the current position with `graph_size` and `UpdateGraphWholeBounds` is called. If it is not greater, nothing happens. Using a threshold rather than recentring every frame matters because a whole-bounds rebuild is expensive. Calling `UpdateGraphs` each frame would flood the pathfinder.

I considered an alternative that the code itself suggests: leave the class alone and let whoever calls `MoveGraphBoundsToPlayer` call it again periodically. That scatters the same distance logic across callers. It also ignores the fact that only the manager knows whether the current bounds belong to an island or to a moving target. Another option is to rebuild only the strip that was newly entered. But the class has no notion of partial regions for moves, and `UpdateGraphWholeBounds` is already the documented way to refresh after bounds move. So I reuse it.

The defaults keep today's behaviour. `follow_target` is false, so `Update` returns straight away and every existing call does exactly what it does now. The scene setup adds the manager through a generic add-component helper, which presumably applies the inspector defaults. So the option is opt-in per scene. `follow_recenter_distance` defaults to 16. That is a quarter of the default 64-unit width, which leaves the target well inside the bounds when a recentre happens. The public method names and signatures stay the same, and the check elsewhere that looks the manager up by type is unaffected.

Here is an example with following on and bounds moved to the player at (0, 0, 0). If the player walks to (10, 0, 10), the horizontal offset is about 14.14. That is not greater than 16, so nothing happens. If the player then reaches (20, 5, 0), the offset with y zeroed is (20, 0, 0), whose length is 20. The bounds become centred on (20, 5, 0) with size (64, 32, 64) and a whole-bounds rebuild runs. Under the present lines, the bounds would stay centred on the origin in both cases.

Some edge cases need care. If the followed object is destroyed, Unity's overloaded null check makes `followed == null` true, and `Update` simply stops. If `AstarPath.active` is missing, the recentre still moves `graph_bounds`, but the rebuild is a no-op, as it is today. After `MoveGraphBounds` sets an island, following stops even with the flag on, so an island's size is never replaced by `graph_size` behind the caller's back. A pending rebuild is never skipped, because the recentre itself triggers one.

The comment on `MoveGraphBounds` needs to say that it ends following. The two target methods need a note that they start it when the option is on. The `graph_size` summary stays true. A test should pin down a few things. With the flag off, moving the target never changes the bounds. With it on, a move at or below the threshold keeps the centre. A move beyond it recentres on the target with `graph_size`. Vertical movement alone never recentres. And after `MoveGraphBounds`, moving the player leaves the island bounds untouched.

@@ -16,6 +16,21 @@
     private Vector3 graph_size = new Vector3(64.0f, 32.0f, 64.0f);
 
     /// <summary>
+    /// When set, bounds moved to the player or the boat keep following them: once the one followed
+    /// is further than follow_recenter_distance (on the ground plane) from the centre, the bounds
+    /// are centred on it again and rebuilt. Island bounds never follow.
+    /// </summary>
+    [SerializeField]
+    private bool follow_target = false;
+
+    /// <summary>
+    /// Distance on the ground plane from the centre of the bounds beyond which they are moved to
+    /// the one followed.
+    /// </summary>
+    [SerializeField]
+    private float follow_recenter_distance = 16.0f;
+
+    /// <summary>
     /// Region rebuilt around the player after an object is placed.
     /// </summary>
     [SerializeField]
@@ -26,10 +41,33 @@
     /// </summary>
     private Bounds graph_bounds;
 
+    /// <summary>
+    /// What the bounds follow, the player or the boat; null while they are an island's.
+    /// </summary>
+    private Transform followed;
+
     void Awake()
     {
         Singleton.Instance.AstarPathManager = this;
         graph_bounds = new Bounds(transform.position, graph_size);
+    }
+
+    void Update()
+    {
+        if (!follow_target || followed == null)
+        {
+            return;
+        }
+
+        Vector3 offset = followed.position - graph_bounds.center;
+        offset.y = 0.0f;
+        if (offset.magnitude <= follow_recenter_distance)
+        {
+            return;
+        }
+
+        graph_bounds = new Bounds(followed.position, graph_size);
+        UpdateGraphWholeBounds();
     }
 
     /// <summary>
@@ -65,20 +103,29 @@
 
     /// <summary>
     /// The graph takes these bounds (an island's, in world space); it is rebuilt by
-    /// UpdateGraphWholeBounds.
+    /// UpdateGraphWholeBounds. Stops following the player or the boat.
     /// </summary>
     public void MoveGraphBounds(Bounds _bounds)
     {
+        followed = null;
         graph_bounds = _bounds;
     }
 
+    /// <summary>
+    /// Centres the bounds on the player; with follow_target set they keep following the player.
+    /// </summary>
     public void MoveGraphBoundsToPlayer()
     {
-        graph_bounds = new Bounds(Singleton.Instance.CharacterController.transform.position, graph_size);
+        followed = Singleton.Instance.CharacterController.transform;
+        graph_bounds = new Bounds(followed.position, graph_size);
     }
 
+    /// <summary>
+    /// Centres the bounds on the boat; with follow_target set they keep following the boat.
+    /// </summary>
     public void MoveGraphBoundsToBoat()
     {
-        graph_bounds = new Bounds(Singleton.Instance.BoatManager.transform.position, graph_size);
+        followed = Singleton.Instance.BoatManager.transform;
+        graph_bounds = new Bounds(followed.position, graph_size);
     }
 }
